The choice between the two Anona and HadPeami candidate pairs follows one fixed rule. An Anona entry always counts as three HadPeami entries, and equal totals always go to the second option. A caller that needs a different balance, or that wants to keep its first candidate when both cost the same, has no way to say so. Let callers state how much an Anona entry weighs and which option wins a tie. Existing calls must keep compiling and must pick the same pair as they do today.

The method P_BH_Create_Hoser_Anona_Hoser_HadPeami_BestOption turns each candidate pair into one number and copies the pair with the smaller number into the lists the caller supplies. The number is the Anona count times three plus the HadPeami count. Both the factor and the handling of equal totals sit inside the body, so they are a policy that no caller can influence. That is the whole gap: the comparison is sound, but its two settings are frozen.

The factor matters because it decides which kind of entry the choice tries to avoid. At three, the method accepts up to two extra HadPeami entries to get rid of one Anona entry and still calls the result strictly cheaper. A caller for whom the two kinds cost about the same would want a factor of one, and a caller that dislikes Anona entries more would want a higher one. Neither can get that today without repeating the comparison and the copying on its own side.

The tie is the second fixed point. The test is a strict less-than on the first total, so the first pair wins only when it is really smaller and equality falls into the else branch. That is a reasonable default, but it is arbitrary from the caller's side. If the first candidate is the plan already in hand, moving to the second for no gain is a change without a reason, and the caller should be able to refuse it.

A concrete input shows both effects. Say the first option has two Anona entries and one HadPeami entry, and the second has one Anona entry and four HadPeami entries. The present lines compute 2 * 3 + 1 = 7 and 1 * 3 + 4 = 7, the strict comparison is false, and the second pair is copied. With my version, the call without the extra arguments passes 3 and false, gets 7 against 7 again, and copies the second pair again.

Passing 3 and true for the same lists gives 7 against 7 as well, but now the tie rule selects the first pair. Passing a weight of 1 gives 3 against 5, so the first pair wins outright and the tie argument plays no part. Passing 5 gives 11 against 9, so the second pair wins, even with the tie argument set to true. These cases together separate the influence of the two settings.

I considered adding two optional parameters to the existing method, which would take fewer lines. I prefer an overload, because an optional parameter changes the signature itself. Any assembly compiled against the present form would fail to find the method until it is rebuilt, and a conversion to a matching delegate would stop compiling. Keeping the form with six list parameters and letting it forward to the longer one avoids both problems. The argument counts are six and eight and nothing is optional, so overload resolution cannot be ambiguous.

I also do not want a settable static property for the weight. It would let one caller alter the result of another, in a class made of static helpers that pass everything through parameters. The weight and the tie rule belong to a single decision, so they travel with the call that makes it. The logic itself must exist only once, which is why the short form does nothing except supply the usual values of 3 and false.

For the decision I compute a boolean from the strict comparison and overwrite it with the caller's preference only when the two totals are equal. Folding this into one longer condition would work too, but the separate step makes it plain that the preference never beats a real difference. The branches that do the copying stay as they are, and each still takes both its lists from the same option, so an Anona list from one candidate is never combined with a HadPeami list from the other.

The weight has some edge values. Zero is meaningful: Anona entries then cost nothing and only the HadPeami counts decide. A negative weight would reward extra Anona entries, which makes little sense for a search for the cheaper pair. I state in the summary that zero or more is expected and do not add a check, since these lines raise no exceptions of their own. When both pairs are empty the totals are zero at any weight, so only the tie rule decides which empty pair is copied.

Several comments have to follow the code. The remark about the factor of three and the one about ties describe fixed behaviour, which stays true for the short form but not for the long one, so the usual rule moves to the short form and the long form explains its arguments. The trailing notes on the closing braces repeat the if condition, and they have to name the new boolean once the condition changes. The overview at the top of the file should also mention that the rule can be set by the caller.

As for the rest of the program, other code uses this class for the total number of requests, for the family of a tazrim request and for the HadPeami classification of a target. None of that passes through this comparison, so those calls are untouched. Who calls the best-option method, and whether any of them should adopt a different weight, still has to be checked separately; I do not move any caller to the new form here.

A test should first pin the default: the seven against seven input through the short form must fill the result lists from the second pair. Next, the same input with 3 and true must give the first pair, with 1 and false the first pair, and with 5 and true the second pair. The last case is the important one, since it proves that the preference does not override a strictly cheaper second option. Every case should check both result lists, so that a mixed pair cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for optimization choices. One method compares two candidate pairs of Anona and
  * HadPeami lists by a weighted request count and copies the cheaper pair into caller-supplied
- * lists. Two others classify enum values: whether an optimization characteristic belongs to the
+ * lists; a second form of it lets the caller set the Anona weight and the tie rule. Two others
+ * classify enum values: whether an optimization characteristic belongs to the
  * HadPeami group, and which family a tazrim request falls into. The last adds up demand counts
  * from targets and constraints, tazrim demands and the present hithayvuiot. The methods share no
  * state and can be called in any order.
@@ -21,6 +22,8 @@
     public static class BH_CommonUnits_Optimize_0
     {
         /// <summary>
+        /// Picks the cheaper option by the usual rule: an Anona entry weighs three times a HadPeami
+        /// entry, and a tie goes to the second option.
         /// The best-option parameters are not passed by ref, so the result reaches the caller only
         /// through CopyFrom into the list objects it supplies; those objects must already exist.
         /// </summary>
@@ -47,30 +50,88 @@
                                     ref_bH_CommonUnits_Optimize_0_Hoser_HadPeami_BestOption
             )
         {
-            // Each Anona entry weighs three times a HadPeami entry, e.g. two Anona and one
-            // HadPeami give 2 * 3 + 1 = 7.
-            int
-                l_Number_Of_Requests_For_1st_Option = bH_CommonUnits_Optimize_0_Hoser_Anona_1stOption.Count * 3 + bH_CommonUnits_Optimize_0_Hoser_HadPeami_1stOption.Count;
-
-            int
-                l_Number_Of_Requests_For_2nd_Option = bH_CommonUnits_Optimize_0_Hoser_Anona_2ndOption.Count * 3 + bH_CommonUnits_Optimize_0_Hoser_HadPeami_2ndOption.Count;
-
-            // The comparison is strict, so a tie goes to the second option: 7 against 7 copies the
-            // 2nd pair.
-            if (l_Number_Of_Requests_For_1st_Option < l_Number_Of_Requests_For_2nd_Option)
+            // The usual rule: weight 3 for an Anona entry, and the first option is not preferred
+            // on a tie.
+            P_BH_Create_Hoser_Anona_Hoser_HadPeami_BestOption
+            (
+                bH_CommonUnits_Optimize_0_Hoser_Anona_1stOption,
+                bH_CommonUnits_Optimize_0_Hoser_HadPeami_1stOption,
+                bH_CommonUnits_Optimize_0_Hoser_Anona_2ndOption,
+                bH_CommonUnits_Optimize_0_Hoser_HadPeami_2ndOption,
+                ref_bH_CommonUnits_Optimize_0_Hoser_Anona_BestOption,
+                ref_bH_CommonUnits_Optimize_0_Hoser_HadPeami_BestOption,
+                3,
+                false
+            );
+        } // P_BH_Create_Hoser_Anona_Hoser_HadPeami_BestOption
+
+        /// <summary>
+        /// Same choice, with the rule set by the caller. The weight says how many HadPeami entries
+        /// one Anona entry counts for and is expected to be zero or more; zero leaves the Anona
+        /// entries out of the comparison. The last parameter says whether the first option wins
+        /// when both totals are equal. The result lists are filled through CopyFrom and must
+        /// already exist.
+        /// </summary>
+        public static
+            void
+            P_BH_Create_Hoser_Anona_Hoser_HadPeami_BestOption
+            (
+            T_BH_ListOfOneSimpleAnona
+                                            bH_CommonUnits_Optimize_0_Hoser_Anona_1stOption,
+
+            T_BH_ListOfOneFutureHadPeami
+                                        bH_CommonUnits_Optimize_0_Hoser_HadPeami_1stOption,
+
+            T_BH_ListOfOneSimpleAnona
+                                            bH_CommonUnits_Optimize_0_Hoser_Anona_2ndOption,
+
+            T_BH_ListOfOneFutureHadPeami
+                                        bH_CommonUnits_Optimize_0_Hoser_HadPeami_2ndOption,
+
+            T_BH_ListOfOneSimpleAnona
+                                    ref_bH_CommonUnits_Optimize_0_Hoser_Anona_BestOption,
+
+            T_BH_ListOfOneFutureHadPeami
+                                    ref_bH_CommonUnits_Optimize_0_Hoser_HadPeami_BestOption,
+
+            int
+                                    bH_CommonUnits_Optimize_0_Weight_Of_Anona,
+
+            bool
+                                    bH_CommonUnits_Optimize_0_Is_1stOption_Preferred_On_Tie
+            )
+        {
+            // E.g. two Anona and one HadPeami give 2 * 3 + 1 = 7 at weight 3, and 2 * 1 + 1 = 3 at
+            // weight 1.
+            int
+                l_Number_Of_Requests_For_1st_Option = bH_CommonUnits_Optimize_0_Hoser_Anona_1stOption.Count * bH_CommonUnits_Optimize_0_Weight_Of_Anona + bH_CommonUnits_Optimize_0_Hoser_HadPeami_1stOption.Count;
+
+            int
+                l_Number_Of_Requests_For_2nd_Option = bH_CommonUnits_Optimize_0_Hoser_Anona_2ndOption.Count * bH_CommonUnits_Optimize_0_Weight_Of_Anona + bH_CommonUnits_Optimize_0_Hoser_HadPeami_2ndOption.Count;
+
+            bool
+                l_Is_1stOption_Chosen = l_Number_Of_Requests_For_1st_Option < l_Number_Of_Requests_For_2nd_Option;
+
+            // The caller's preference counts only on a tie; it never beats a cheaper option.
+            if (l_Number_Of_Requests_For_1st_Option == l_Number_Of_Requests_For_2nd_Option)
+            {
+                l_Is_1stOption_Chosen = bH_CommonUnits_Optimize_0_Is_1stOption_Preferred_On_Tie;
+            } // if ( l_Number_Of_Requests_For_1st_Option == l_Number_Of_Requests_For_2nd_Option )
+
+            if (l_Is_1stOption_Chosen)
             {
                 // Both lists come from the same option, so the chosen Anona and HadPeami lists
                 // stay a matched pair.
                 ref_bH_CommonUnits_Optimize_0_Hoser_Anona_BestOption.CopyFrom(bH_CommonUnits_Optimize_0_Hoser_Anona_1stOption);
 
                 ref_bH_CommonUnits_Optimize_0_Hoser_HadPeami_BestOption.CopyFrom(bH_CommonUnits_Optimize_0_Hoser_HadPeami_1stOption);
-            } // if ( l_Number_Of_Requests_For_1st_Option < l_Number_Of_Requests_For_2nd_Option ) 
+            } // if ( l_Is_1stOption_Chosen )
             else
             {
                 ref_bH_CommonUnits_Optimize_0_Hoser_Anona_BestOption.CopyFrom(bH_CommonUnits_Optimize_0_Hoser_Anona_2ndOption);
 
                 ref_bH_CommonUnits_Optimize_0_Hoser_HadPeami_BestOption.CopyFrom(bH_CommonUnits_Optimize_0_Hoser_HadPeami_2ndOption);
-            } // else => if ( l_Number_Of_Requests_For_1st_Option < l_Number_Of_Requests_For_2nd_Option ) 
+            } // else => if ( l_Is_1stOption_Chosen )
 
         } // P_BH_Create_Hoser_Anona_Hoser_HadPeami_BestOption
 
